A provider knows only its direct parent and direct children. Anything about its wider position has to be worked out by each caller with a hand-written loop over ParentProvider. That covers the chain of categories above it, how deep it sits, a readable path such as "Category / Operator / Service", everything below a directory, and whether one provider lies under another. Such loops never end if the server sends providers whose parent ids form a cycle. The provider itself should answer these questions, and the answers must stay finite on malformed data.

A Provider keeps its place in the hierarchy as a parentId and a reference to the ProviderTree it belongs to. ParentProvider scans that tree for the provider whose id equals parentId. ChildProviders scans it for providers whose parentId equals this id. Both answer only one step away. A provider outside any tree has no parent and no children.

The gap shows up as soon as anything needs more than one level. A payment screen may show the recipient under its full category chain. It may indent a list by nesting level, or collect every service below a directory node so the user can search them. Today each of those is a caller-side loop of the form "current = current.ParentProvider until null", or a recursion over ChildProviders. Provider is the class that owns parentId and tree, so it is the natural place for this logic. Callers should not each reinvent it.

The hand-written loop also has a real hazard. Parent ids come from the catalogue the server sends, and nothing in this class checks that they form a proper tree. Take two providers, X with id 5 and parentId 6 and Y with id 6 and parentId 5. X.ParentProvider is Y and Y.ParentProvider is X, so walking upward never reaches null. The simplest bad case is a single provider whose parentId equals its own id: ParentProvider returns the provider itself, so the naive walk spins on one object. Any new navigation therefore has to remember which ids it has already visited and stop when it meets one again.

I plan a private helper, CollectAncestors, that does the upward walk once. It starts with a Hashtable seeded with this provider's own id. It follows ParentProvider and appends each parent to an ArrayList, stopping at null or at an id it has already seen. The list comes out nearest parent first. The public members are thin views over it. Ancestors returns the list reversed as a Provider array, topmost first. Depth is the number of ancestors. IsRoot is Depth equal to zero. IsDescendantOf checks whether another provider's id appears among the ancestors, and IsAncestorOf is the same test run from the other side. GetPath joins the ancestors' names and this provider's own name with a separator the caller chooses.

One alternative the code suggests is to return a ProviderTree from these members, the way ChildProviders does. I am deliberately not doing that. ProviderTree probably rebinds a provider's tree field when the provider is added to it. If so, building a fresh tree of ancestors or descendants could quietly move those providers out of the tree they really belong to, and their own ParentProvider lookups would then search the wrong collection. A plain Provider array carries no such side effect and is easy to index or enumerate. It also gives Ancestors a fixed order, root first, which is what a breadcrumb needs. I leave ChildProviders exactly as it is, because callers already rely on its return type.

IsRoot could simply have been ParentProvider == null, but that gives the wrong answer for the self-parent case. A provider whose parentId equals its own id has a non-null ParentProvider, yet it has no real ancestor. Its chain is empty because the seen-set already holds its id. Defining IsRoot as Depth == 0 keeps IsRoot, Depth and Ancestors consistent with each other in every case, including that one.

Going downward, Descendants collects everything below a provider in depth-first pre-order. The recursive helper scans the tree for providers whose parentId matches the current id. Each one is added, then the helper recurses into it, so every child is followed directly by its own subtree. This order is what an indented list wants. The downward walk gets its own seen-set keyed by id and seeded with this provider's id, so a cycle cannot recurse forever and the provider never lists itself as its own descendant. If tree is null, the result is an empty array, matching how ChildProviders returns an empty collection when there is no tree.

For the id comparisons in IsDescendantOf I use the id rather than reference equality. Clone produces a copy with no tree, and a caller may hold a cloned provider while asking about the original hierarchy. Ids are how the tree links providers together anyway. Parent lookups already match on id, so matching ancestors by id is consistent with them. A null argument simply gives false rather than throwing.

GetPath takes the separator as a parameter instead of hard-coding one. The existing names are user-facing Russian strings, and the right separator depends on where the path is shown. A null separator is treated as an empty string so the call cannot fail on it. A provider without a name contributes nothing to the path, because StringBuilder.Append accepts a null string and appends nothing.

A worked example helps. Take a tree holding A with id 1 and parentId 0, B with id 2 and parentId 1, and C with id 3 and parentId 2. Today C.ParentProvider gives B, and that is all a caller gets without its own loop. With the new members, C.Ancestors is the array [A, B], C.Depth is 2, C.IsRoot is false, and C.GetPath(" / ") is "A / B / C". C.IsDescendantOf(A) is true and A.IsAncestorOf(C) is true. A.Descendants is [B, C], and A.Depth is 0, assuming no provider in the tree has id 0.

The cyclic example behaves like this. For X with id 5 and parentId 6 and Y with id 6 and parentId 5, X.Ancestors is [Y]. Y's own parent would be X, whose id is already in the seen-set, so the walk stops there. X.Depth is 1, and X.GetPath(" / ") is Y's name followed by X's name. X.Descendants is [Y]: Y is X's child, and Y's only child is X, which is already seen. Where a hand-written loop would hang, every new member returns a bounded answer.

Providers that live outside any tree are also covered. ProviderLK, ProviderMW and a bare new Provider(0, null) all have a null tree, so ParentProvider returns null. For them Ancestors is an empty array, Depth is 0, IsRoot is true, GetPath returns just the name, and Descendants is empty. The shared static instances are only read, never changed, by any of this.

Nothing existing changes behaviour. ParentProvider, ChildProviders, Clone, CompareTo and the static accessors keep their code and results, and all current callers compile unchanged. The only other changes are the imports this work needs: System.Collections for ArrayList and Hashtable, and System.Text for StringBuilder. Each upward step still costs one linear scan of the tree through ParentProvider. That is acceptable for catalogue sizes and keeps a single source of truth for parent lookup.

Tests should pin down a few things. On a three-level chain they should check the root-first order of Ancestors, Depth, IsRoot and the exact GetPath string for a given separator. They should check the pre-order of Descendants on a node with two children, one of which has its own child. They should check IsDescendantOf and IsAncestorOf in both directions, including a null argument and a cloned provider. They should also cover termination and the exact results on the two-node cycle and on a self-parented provider. Finally, they should cover ProviderLK as the case of a provider outside any tree.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using IXTADOR.Core;
 
 namespace IXTADOR.Basics
@@ -56,6 +58,42 @@
 			get
 			{
 				return tree;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when this Provider has no ancestor in its ProviderTree
+		/// </summary>
+		public bool IsRoot
+		{
+			get
+			{
+				return Depth == 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets number of Providers above this one in its ProviderTree
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				return CollectAncestors().Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns Providers that lie above this Provider, from the topmost one down to the direct parent
+		/// </summary>
+		public Provider[] Ancestors
+		{
+			get
+			{
+				// Walking stops on an already visited id, so cyclic parent ids cannot loop forever.
+				ArrayList chain = CollectAncestors();
+				chain.Reverse();
+				return (Provider[]) chain.ToArray(typeof(Provider));
 			}
 		}
 		
@@ -77,6 +115,22 @@
 				return chld;
 			}
 		}
+
+		/// <summary>
+		/// Returns all Providers below this Provider in depth-first order, each child followed by its own subtree
+		/// </summary>
+		public Provider[] Descendants
+		{
+			get
+			{
+				if(tree == null) return new Provider[0];
+				ArrayList result = new ArrayList();
+				Hashtable seen = new Hashtable();
+				seen[id] = true;
+				CollectDescendants(id, result, seen);
+				return (Provider[]) result.ToArray(typeof(Provider));
+			}
+		}
 		
 		/// <summary>
 		/// Gets fields of provider
@@ -87,6 +141,49 @@
 			{
 				return fields;
 			}
+		}
+
+		/// <summary>
+		/// Builds names of ancestors and of this Provider, from the topmost one, joined by separator
+		/// </summary>
+		/// <param name="separator">text placed between names; null means no separator</param>
+		/// <returns></returns>
+		public string GetPath(string separator)
+		{
+			if(separator == null) separator = string.Empty;
+			StringBuilder sb = new StringBuilder();
+			foreach(Provider prv in Ancestors)
+			{
+				sb.Append(prv.name);
+				sb.Append(separator);
+			}
+			sb.Append(name);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns true when provider with the same id lies above this Provider
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public bool IsDescendantOf(Provider other)
+		{
+			if(other == null) return false;
+			foreach(Provider prv in CollectAncestors())
+			{
+				if(prv.id == other.id) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when this Provider lies above the given one
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public bool IsAncestorOf(Provider other)
+		{
+			return other != null && other.IsDescendantOf(this);
 		}
 		
 		#region ICloneable Members
@@ -111,6 +208,36 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Collects ancestors from the direct parent upwards, stopping on an id seen before
+		/// </summary>
+		/// <returns></returns>
+		private ArrayList CollectAncestors()
+		{
+			ArrayList chain = new ArrayList();
+			Hashtable seen = new Hashtable();
+			seen[id] = true;
+			Provider current = ParentProvider;
+			while(current != null && !seen.ContainsKey(current.id))
+			{
+				seen[current.id] = true;
+				chain.Add(current);
+				current = current.ParentProvider;
+			}
+			return chain;
+		}
+
+		private void CollectDescendants(int parent, ArrayList result, Hashtable seen)
+		{
+			foreach(Provider prv in tree)
+			{
+				if(prv.parentId != parent || seen.ContainsKey(prv.id)) continue;
+				seen[prv.id] = true;
+				result.Add(prv);
+				CollectDescendants(prv.id, result, seen);
+			}
+		}
+
 		public static int CONTACT_ID = 501;
 		
 		private static Provider prvLK;
